In single selection mode, the sin toggles only stay exclusive when a selection raises events. Selecting a sin silently leaves the previous toggle switched on beside it, so two sins look chosen where only one is allowed. Selecting all of them silently leaves every toggle on. Listeners are also never told which sin a new choice pushed out, and nobody can ask which sins are selected at the moment. Single selection should hold whether or not events are raised, replaced sins should be reported when events are raised, and the current selection should be available on request.

The rule that only one sin may be active lives in one place today, the handler SinSelectionToggleOnSelectionStateChanged. When _canSelectMultiple is false and the new state is true, it walks over the other toggles and sets each to false without raising events. That works for a click, or for any call that lets the toggle raise its event, because those paths end up in the handler.

The trouble is the raiseEvents parameter. SetSinToggleSelectionState forwards it straight to the toggle, and so does SetAllTogglesSelectionState. If it is false, the toggle changes but the handler does not run, and the exclusivity rule goes with it. A flag that is meant to control who gets notified also ends up controlling whether the panel is in a legal state. That is the cause I want to remove, not just one symptom of it.

There is a second gap in the same handler. The comment there says outright that listeners only hear about the newly selected sin and not the ones it replaced. A listener that keeps per-sin state has to remember the previous choice itself and work out that it is gone. The manager cannot help, since it stores only the toggles and the mode and has no record of its own of what is selected.

Both gaps point to the same remedy: the manager should own its selection. I give it a list, _selectedSinTypes, and a single private method, RecordSelectionState, that updates the list and clears the other toggles in single selection mode. The event handler goes through it, and so do the silent calls. Once the record exists, answering questions about it is cheap: SelectedSinType, IsSinSelected and GetSelectedSinTypes all read from it.

A smaller fix would copy the clearing loop into SetSinToggleSelectionState. That leaves two versions of the rule, needs a third for SetAllTogglesSelectionState, and still says nothing about which sin was replaced. Another option is to let the cleared toggles raise their own events, so that listeners receive a false state for the old sin. I reject that because it changes what existing subscribers of OnSinSelectedStateChanged receive: a panel that treats any false as "nothing is chosen" would start to misbehave. A separate event, OnSinReplaced, carries the news only to those who ask for it.

Take single selection mode with Greed selected, and a call to SetSinToggleSelectionState with Wrath, true and raiseEvents false. Under the present lines the Wrath toggle switches on, the handler is never reached, and Greed stays on too. With the new lines ApplySelectionState sets the Wrath toggle and then calls RecordSelectionState, which switches Greed off and leaves Wrath as the only recorded sin. No event is raised, which is what the caller asked for.

With raiseEvents true and the same starting point, listeners today get one call, Wrath with true. Afterwards that call is still made with the same arguments, and OnSinReplaced fires just before it with Greed and Wrath. The record is updated before either event, so a listener that reads SelectedSinType inside its handler already sees Wrath. The panel selects the last used sin in exactly this way, with events on, so its existing subscription keeps receiving what it receives now.

SetAllTogglesSelectionState deserves some care. In single selection mode with true and events on, each toggle replaces the one before it, so the last toggle visited ends up selected. Done silently today, it leaves all of them on. I route each toggle through the same helper, so the silent variant also ends with the last one visited. Selecting everything in a panel that allows one choice is an odd request, but both variants now give the same answer. In multiple selection mode nothing is cleared and every sin is recorded.

The helper must not record twice on the raising path. If ApplySelectionState always called RecordSelectionState after the toggle, a listener that reacts to the event by changing the selection again could have its change overwritten once control returns. So the helper records only when events are off, and leaves the raising path to the handler. This relies on the toggle staying quiet when told not to raise, which the present clearing loop already depends on.

Calls made before Initialize need a thought as well. No handler is attached then, so a raising call records nothing, and the toggle array does not exist yet. A silent call at that stage only touches the toggle today, and it would fail if it reached the clearing loop. I therefore record only once _sinSelectionToggles is set. Nothing is lost, because Initialize deselects every toggle, and it now empties the record too.

For an undefined sin, SetSinToggleSelectionState does nothing today because of the null-conditional call. I keep that with an early return. I write the check as "is null" rather than "== null" because the null-conditional operator makes the same plain reference test, whereas the engine overloads equality for its own objects. An unassigned toggle field therefore keeps behaving as it does now instead of being quietly ignored.

In RecordSelectionState I still sweep all the other toggles rather than only the recorded ones. GetSinSelectionToggleFromSinType hands toggles out to callers, so one could be switched on silently behind the manager's back. The next selection clears such a toggle, as it does today. It will not be reported as replaced, though, since the manager never knew about it. I accept that limit: code that bypasses the manager cannot expect the manager to account for it.

GetSelectedSinTypes returns a fresh array and not the list itself. A caller is quite likely to loop over the result and deselect sins as it goes, and a live list would throw in the middle of that loop. The sins come in the order they were selected, which lets SelectedSinType mean the most recent one in multiple selection mode and simply the chosen one in single selection mode. With nothing selected it returns SinType.Undefined, the value the enum already has for that.

Tests should pin down the silent path first: with single selection on, pick Greed, silently select Wrath, and check that only the Wrath toggle is on and that no event arrived. A second test should make the same choice with events on and check that OnSinReplaced brings Greed and Wrath before OnSinSelectedStateChanged brings Wrath and true. Beyond those, I would cover reselecting the current sin, which must report no replacement, deselecting the only sin, which must bring SelectedSinType back to Undefined, and multiple selection mode, where both sins stay on and are returned in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// </summary>
     private bool _canSelectMultiple;
 
+    /// <summary>
+    /// Sins that are currently selected, in the order in which they were selected
+    /// </summary>
+    private readonly List<SinType> _selectedSinTypes = new List<SinType>();
+
     // ReSharper disable once CommentTypo
 
     /// <summary>
@@ -37,6 +43,38 @@
     public event Action<SinSelectionToggle, SinType> OnSinSelectionTogglePointerEnter;
 
     public event Action<SinSelectionToggle, SinType> OnSinSelectionTogglePointerExit;
+
+    /// <summary>
+    /// Invoked in single selection mode with the Sin that lost its selection and the Sin that took
+    /// its place, right before OnSinSelectedStateChanged reports the new one
+    /// </summary>
+    public event Action<SinType, SinType> OnSinReplaced;
+
+    /// <summary>
+    /// The most recently selected Sin that is still selected, or SinType.Undefined if there is none
+    /// </summary>
+    public SinType SelectedSinType =>
+        _selectedSinTypes.Count > 0 ? _selectedSinTypes[_selectedSinTypes.Count - 1] : SinType.Undefined;
+
+    /// <summary>
+    /// Indicates if a given Sin is currently selected
+    /// </summary>
+    /// <param name="sinType"></param>
+    /// <returns></returns>
+    public bool IsSinSelected(SinType sinType)
+    {
+        return _selectedSinTypes.Contains(sinType);
+    }
+
+    /// <summary>
+    /// Returns the currently selected Sins, in the order in which they were selected.
+    /// The array is a copy, so the selection can be changed while looping over it.
+    /// </summary>
+    /// <returns></returns>
+    public SinType[] GetSelectedSinTypes()
+    {
+        return _selectedSinTypes.ToArray();
+    }
 
     /// <summary>
     /// O(1)
@@ -45,6 +83,9 @@
     public void Initialize(bool canSelectMultiple)
     {
         _canSelectMultiple = canSelectMultiple;
+
+        // Every toggle is deselected below, so nothing is selected from here on.
+        _selectedSinTypes.Clear();
 
         // The order here is the order in which the "all toggles" methods visit the toggles.
         _sinSelectionToggles = new[]
@@ -98,7 +139,14 @@
     /// <param name="raiseEvents"></param>
     public void SetSinToggleSelectionState(SinType sinType, bool newSelectionState, bool raiseEvents = true)
     {
-        GetSinSelectionToggleFromSinType(sinType)?.SetSelectionState(newSelectionState, raiseEvents);
+        var sinSelectionToggle = GetSinSelectionToggleFromSinType(sinType);
+
+        if (sinSelectionToggle is null)
+        {
+            return;
+        }
+
+        ApplySelectionState(sinSelectionToggle, newSelectionState, raiseEvents);
     }
 
     /// <summary>
@@ -110,7 +158,9 @@
     {
         foreach (var sinSelectionToggle in _sinSelectionToggles)
         {
-            sinSelectionToggle.SetSelectionState(newSelectionState, raiseEvents);
+            // In single selection mode each selected toggle replaces the one before it,
+            // so only the last one stays selected.
+            ApplySelectionState(sinSelectionToggle, newSelectionState, raiseEvents);
         }
     }
 
@@ -123,17 +173,73 @@
     {
         var sinType = GetSinTypeFromSinSelectionToggle(changedSinSelectionToggle);
 
-        // In single selection mode the other toggles are cleared without raising events, so
-        // listeners only hear about the newly selected sin, not the ones it replaced.
-        if (!_canSelectMultiple & newState)
-        {
+        // The selection is brought up to date first, so listeners can query it from their handlers.
+        var replacedSinTypes = RecordSelectionState(changedSinSelectionToggle, sinType, newState);
+
+        // OnSinSelectedStateChanged is not raised for replaced sins, only for the new one.
+        foreach (var replacedSinType in replacedSinTypes)
+        {
+            OnSinReplaced?.Invoke(replacedSinType, sinType);
+        }
+
+        OnSinSelectedStateChanged?.Invoke(sinType, newState);
+    }
+
+    /// <summary>
+    /// Changes the selection state of a toggle and keeps the selection consistent,
+    /// whether or not events are raised
+    /// </summary>
+    /// <param name="sinSelectionToggle"></param>
+    /// <param name="newSelectionState"></param>
+    /// <param name="raiseEvents"></param>
+    private void ApplySelectionState(SinSelectionToggle sinSelectionToggle, bool newSelectionState, bool raiseEvents)
+    {
+        sinSelectionToggle.SetSelectionState(newSelectionState, raiseEvents);
+
+        // With events the toggle's own callback records the change. Before Initialize there is
+        // nothing to record, because Initialize deselects every toggle.
+        if (!raiseEvents && _sinSelectionToggles != null)
+        {
+            RecordSelectionState(sinSelectionToggle, GetSinTypeFromSinSelectionToggle(sinSelectionToggle), newSelectionState);
+        }
+    }
+
+    /// <summary>
+    /// Records the new state of a toggle and, in single selection mode, silently clears all the others
+    /// </summary>
+    /// <param name="changedSinSelectionToggle"></param>
+    /// <param name="sinType"></param>
+    /// <param name="newState"></param>
+    /// <returns>The Sins that lost their selection to the changed one</returns>
+    private SinType[] RecordSelectionState(SinSelectionToggle changedSinSelectionToggle, SinType sinType, bool newState)
+    {
+        var replacedSinTypes = Array.Empty<SinType>();
+
+        if (!newState)
+        {
+            _selectedSinTypes.Remove(sinType);
+
+            return replacedSinTypes;
+        }
+
+        if (!_canSelectMultiple)
+        {
+            replacedSinTypes = _selectedSinTypes.Where(selectedSinType => selectedSinType != sinType).ToArray();
+
             foreach (var sinSelectionToggle in _sinSelectionToggles.Where(sinSelectionToggle => sinSelectionToggle != changedSinSelectionToggle))
             {
                 sinSelectionToggle.SetSelectionState(false, false);
             }
-        }
-
-        OnSinSelectedStateChanged?.Invoke(sinType, newState);
+
+            _selectedSinTypes.Clear();
+        }
+
+        if (!_selectedSinTypes.Contains(sinType))
+        {
+            _selectedSinTypes.Add(sinType);
+        }
+
+        return replacedSinTypes;
     }
 
     private void SinSelectionToggleOnPointerEnter(SinSelectionToggle sinSelectionToggle)
